The gate's open sequence runs on two delayed timer steps, 1.5 s and then 0.6 s, but nothing ties those steps to the arming they started from. If the gate is re-armed through SetLevel while a step is still pending, the old step still fires. It unlocks a piece into the freshly set gate, replays the animation, and disables the colliders that SetLevel just enabled. A piece destroyed during the pause also breaks the unlock step. The gate should track its sequence properly, ignore stale steps after a re-arm, and still open when the hitting piece is gone.

The gate's whole life is held in one private flag, `isOpen`. TestLevel sets it when a qualifying piece lands, and SetLevel clears it. Between those two points two timer tasks are queued. The first runs 1.5 s after the hit and calls Unlock with the captured `hitCube`. The second is queued inside Unlock and runs 0.6 s later. It replays the animation, shows the interstitial, shakes the pieces and disables `box` and `box2`. Neither delegate checks anything when it fires. Each one acts on whatever state the gate has at that moment.

That is the weakness. From the program I know that the scene item holding the gate calls `plank.SetLevel(level)` when it sets a segment up. That is probably also the path used when a segment is reused or a run restarts. Suppose a hit at t = 0 with a piece of level 4 against a gate showing 3. `isOpen` becomes true and the game pauses. If SetLevel(5) arrives at t = 1.0, today `isOpen` goes back to false and both colliders are enabled. At t = 1.5 the old delegate still calls Unlock. The level-4 piece flies into the level-5 display, and NextLevel runs for a hit that no longer counts. At t = 2.1 the second step fires the "GoOn" trigger and turns off both colliders, so the freshly armed gate can never be opened. The single boolean cannot tell "armed again" apart from "still in the old sequence".

The second gap is the captured `hitCube`. The game is paused for the 1.5 s, but the piece is still a Unity object that other code can destroy in that window. Unlock then calls `cube.Unlock(...)` on a dead object and throws. Because that call comes before the 0.6 s task is queued and before NextLevel, the gate never finishes opening. The game would then probably stay paused.

My approach is to make the sequence explicit. I replace the boolean with a small private state enum: Closed, Triggered, Unlocking and Open. Next to it goes an integer generation counter, `sequenceId`, which SetLevel increments every time it re-arms. Each delayed delegate remembers the generation it belongs to and returns early if the counter has moved on. I prefer this to cancelling the timer tasks themselves. The file only ever calls AddTimeTask and never uses what it returns, so relying on a task handle or a delete call would mean leaning on TimerSystem calls this file does not make. The counter is self-contained and costs one comparison per callback.

The enum is more than the boolean strictly needs for the stale-callback check. It pays off in the guards, though. TestLevel accepts a hit only in Closed, which keeps today's behaviour of "one qualifying hit, then ignore everything until SetLevel". Unlock refuses to run a second time once the state is Unlocking or Open. The final timer step marks the gate Open, so the state always says where the sequence stands.

There is one ordering subtlety in Unlock that I want to keep exactly as it is today. The 0.6 s task is queued first, and `BattleManager.Instance.NextLevel()` runs right after it, synchronously. NextLevel may well set up the next segment and could re-arm this same gate through SetLevel within that call. Today the 0.6 s step still runs in that case, and the ad and shake always follow a level-up. If I snapshotted the generation before NextLevel, such a re-arm would cancel the ad and the shake, which would be a regression. So in Unlock I declare the snapshot variable before queuing the task and assign it only after NextLevel returns. The delegate captures the variable, not its value, so when it fires it compares against the generation as it stood once NextLevel finished. A re-arm inside NextLevel counts as part of this step. Only a re-arm during the 0.6 s wait makes the step stale. In TestLevel there is no such call in between, so the snapshot is taken before Next and PauseGame, ahead of the queuing.

The three places that branch on `gameType == GameType.BallSZ` to pick `ball` or `cube` are SetLevel, the level comparison in TestLevel and the target in Unlock. I fold them into one private read-only property that returns the display piece for the current mode. This keeps the gate level and the unlock target coming from the same object by construction. The extra `SetSize(0.5f, false)` for non-ball modes stays as it is, because it only applies to `cube`.

For the destroyed piece, Unlock checks `cube != null` with Unity's overloaded equality, which also catches destroyed objects. It skips only the fly-in and still queues the final step and calls NextLevel. The gate opening and the level advancing matter more than the visual of the piece travelling.

Edge cases. A hit arriving while `BattleManager.Instance.isPause` is true still returns without touching the state, exactly as before, so the gate stays Closed and a later hit can open it. If SetLevel cancels the 1.5 s step, NextLevel is not called and the pause from PauseGame is not undone here. Whatever flow re-arms the gate mid-sequence probably handles the pause itself, and that still has to be checked. OnDisable keeps restoring the scales and does not touch the counter, so disabling a segment mid-sequence behaves as today. Unlock stays public with the same signature, and the only caller today is the delegate in this class.

Now the examples under the new lines. With the hit at t = 0, the generation is, say, 2, and the state becomes Triggered. SetLevel at t = 1.0 moves the generation to 3 and the state to Closed, and enables both colliders. At t = 1.5 the delegate sees 2 ≠ 3 and returns. The level-5 gate stays armed and a new qualifying hit starts a fresh sequence under generation 3. Without a re-arm, the 1.5 s step runs Unlock, the state becomes Unlocking, the piece goes to the display, and NextLevel runs. At t = 2.1 the state becomes Open, the trigger fires and the colliders go off, just as today.

For the destroyed piece, a hit at t = 0 where the piece is destroyed at t = 1.0 now reaches t = 1.5 without an exception. The fly-in is skipped, NextLevel runs, and the gate opens at t = 2.1.

A test should pin down four things. A SetLevel between the hit and 1.5 s prevents Unlock. A SetLevel during the 0.6 s wait leaves both colliders enabled. A re-arm performed inside NextLevel does not suppress the ad and shake. Unlock with a destroyed cube still calls NextLevel.

The header comment and the comment in SetLevel mention the old flag or the unconditional behaviour, so I update them to describe the state and the cancellation.

@@ -3,7 +3,8 @@
  * report to TestLevel, which pauses the game and calls Unlock 1.5 s later. Unlock sends the piece
  * to the gate's display object and starts NextLevel. Then, 0.6 s later, it replays the animation,
  * shows an interstitial ad, pushes every piece up and disables both colliders; SetLevel re-arms
- * the gate.
+ * the gate and abandons any timer step of the previous sequence that is still pending. A piece
+ * destroyed during the pause does not stop the gate from opening.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,20 @@
     public PlanksItem[] items;
     public BoxCollider box;
     public BoxCollider box2;
+
+    // Where the gate is in its open sequence; only Closed accepts a new hit.
+    private enum GateState
+    {
+        Closed,
+        Triggered,
+        Unlocking,
+        Open
+    }
+
+    private GateState state = GateState.Closed;
+    // Bumped whenever SetLevel re-arms the gate, so timer callbacks queued by an earlier
+    // sequence can tell they are stale and do nothing.
+    private int sequenceId;
 
     private void Start()
     {
@@ -47,31 +62,34 @@
 
     public void SetLevel(int level)
     {
-        if (BattleManager.Instance.gameType == GameType.BallSZ)
-        {
-            this.ball.SetLevel(level, true);
-        }
-        else
-        {
-            this.cube.SetLevel(level, true);
-        }
+        this.DisplayPiece.SetLevel(level, true);
         // Non-ball modes also set the display cube's size to 0.5.
         if (BattleManager.Instance.gameType != GameType.BallSZ)
         {
             this.cube.SetSize(0.5f, false);
 
         }
-        // Re-arms the gate: isOpen is cleared and both colliders are enabled.
-        this.isOpen = false;
+        // Re-arms the gate: pending steps of the previous sequence become stale, the state
+        // returns to Closed and both colliders are enabled.
+        this.sequenceId++;
+        this.state = GateState.Closed;
         this.box.enabled = true;
         this.box2.enabled = true;
     }
-    private bool isOpen;
+
+    // The display piece for the current mode: the ball in BallSZ, the cube otherwise.
+    private Cube DisplayPiece
+    {
+        get
+        {
+            return BattleManager.Instance.gameType == GameType.BallSZ ? this.ball : this.cube;
+        }
+    }
 
     public void TestLevel(Collision collision)
     {
         // One qualifying hit starts the sequence; later hits are ignored until SetLevel.
-        if (this.isOpen)
+        if (this.state != GateState.Closed)
         {
             return;
         }
@@ -80,28 +98,25 @@
             Cube hitCube = collision.transform.GetComponent<Cube>();
             if (hitCube != null)
             {
-                int gateLevel = 0;
-                if (BattleManager.Instance.gameType == GameType.BallSZ)
-                {
-                    gateLevel = this.ball.levelNum;
-                }
-                else
-                {
-                    gateLevel = this.cube.levelNum;
-                }
                 // The piece must be at least the level shown on the gate's display object for the
                 // current mode.
-                if (hitCube.levelNum >= gateLevel)
+                if (hitCube.levelNum >= this.DisplayPiece.levelNum)
                 {
                     if (BattleManager.Instance.isPause)
                     {
                         return;
                     }
-                    this.isOpen = true;
+                    this.state = GateState.Triggered;
+                    int id = this.sequenceId;
                     this.Next();
                     BattleManager.Instance.PauseGame();
                     TimerSystem.Instance.AddTimeTask(delegate
                     {
+                        // SetLevel re-armed the gate during the wait: this hit no longer counts.
+                        if (id != this.sequenceId)
+                        {
+                            return;
+                        }
                         this.Unlock(hitCube);
                     }, 1.5f, 1, false, PETimeUnity.Second);
                 }
@@ -111,16 +126,27 @@
 
     public void Unlock(Cube cube)
     {
-        if (BattleManager.Instance.gameType == GameType.BallSZ)
+        // The gate is already unlocking or open: a second call does nothing.
+        if (this.state == GateState.Unlocking || this.state == GateState.Open)
         {
-            cube.Unlock(this.ball.transform);
+            return;
         }
-        else
+        this.state = GateState.Unlocking;
+        // The piece may have been destroyed during the pause; the gate still opens without it.
+        if (cube != null)
         {
-            cube.Unlock(this.cube.transform);
+            cube.Unlock(this.DisplayPiece.transform);
         }
+        // Assigned after NextLevel below, so a re-arm made by NextLevel itself is not stale.
+        int id = 0;
         TimerSystem.Instance.AddTimeTask(delegate
         {
+            // SetLevel re-armed the gate during the 0.6 s: leave its animation and colliders alone.
+            if (id != this.sequenceId)
+            {
+                return;
+            }
+            this.state = GateState.Open;
             this.Next();
             ControlsBase<AdControl>.Instance.ShowIntAd("level_up", null, null);
             BattleManager.Instance.ShakeUp();
@@ -129,5 +155,6 @@
         }, 0.6f, 1, false, PETimeUnity.Second);
         // NextLevel runs at once, while the collider-disabling step waits 0.6 s on the timer.
         BattleManager.Instance.NextLevel();
+        id = this.sequenceId;
     }
 }
